Each volatility-swap instance is meant to hang on a single underlying, either a share or an index. Nothing enforces this. If an index child registers on an instance that already has a share child, both links stay. The tail then silently comes from the share, and the index choice is ignored. Reading the tail contributor before any underlying exists throws an exception with no message. The instance should refuse a second kind of underlying and say why. It should let callers ask which kind is linked. It should fail with a readable message when none is.

The per-document class `_MasterAgreementSelectingEQ_VO_` keeps two public fields, `_SH_` and `_IN_`. The leaf instances write to them directly. The share leaf assigns `this._MasterAgreementSelectingEQ_VO_._SH_ = this` and the index leaf does the same with `_IN_`. Each clears its link to null after deleting the volatility instance. The getter `_ContributorOfMasterAgreementSelectingTail_` checks `_SH_` first, then `_IN_`, and otherwise throws a bare `System.Exception()`. Its summary says plainly that SH wins when both children exist.

The file header says the instance links to at most one SH or IN child, but that is only a description. Nothing stops both fields being non-null, and the "SH wins" rule hides that case. Suppose a share leaf is built on an instance and then an index leaf is built on the same instance. Today `_IN_` is set and the tail getter still returns the share. The user's index selection has no effect, and no error is raised. The other failure is the empty exception. Someone who reads the contributor too early gets a `System.Exception` with only the default text, which says nothing about the missing underlying.

I want the one-child rule enforced at the point where a child links itself. That point is the assignment to `_SH_` or `_IN_`. Every leaf goes through those assignments. Turning the two fields into properties with private backing fields lets the setter check the other side. Setting `_SH_` to a non-null value while `_in_` is set throws `InvalidOperationException` with a message naming the conflict, and the reverse holds for `_IN_`. Assigning null is always allowed, and so is assigning when the other side is empty. For code that writes `x._SH_ = this` or `x._IN_ = null` the change is source-compatible, so the leaf constructors and Delete methods compile unchanged. I am assuming no caller passes these members by `ref`. That is probably true because the leaves only assign them, but it should still be checked.

I considered putting the check inside the tail getter, throwing there when both children are present. That fires far from the cause. The bad link would already be in place, and the failure would come whenever something first asks for the tail. I also considered checking in the leaf constructors, but that puts the rule in two sibling files. This class is the one that owns the links, so the rule belongs here.

The getter keeps its order and return values for the valid cases, since exclusivity now makes the order irrelevant. The one change is the final branch: it throws `InvalidOperationException` with a message saying neither child is linked yet. `InvalidOperationException` derives from `System.Exception`, so any existing `catch (Exception)` still catches it. The summary that promised "SH wins" becomes false and has to be rewritten. So does the header line about at most one child.

Callers, the forms in particular, may want to know which underlying is chosen without triggering that exception. I am adding a read-only string property that returns "SH" when the share child is linked, "IN" when the index child is linked, and null when neither is. These are the same short codes the branch already uses for itself, such as "VO" in the base call. A form can then switch on the kind, or test for null, before touching the contributor.

Delete also needs to change. The current Delete clears `TypedExtension`, cascades to the EQ parent, clears the parent's `_VO_` link, and calls `base.Delete()`. It never drops its own child links, so a deleted instance would still report a contributor and an underlying kind. I will null both backing fields at the start of Delete. The leaf's own Delete calls the volatility instance's Delete first and then assigns null to `_SH_` or `_IN_`. That later null assignment passes the setter unchanged, so the existing teardown order keeps working.

The rule-set-level class `_MasterAgreementSelectingEQ_VO`, with its `_SH` and `_IN` fields, stays as it is. At that level both extensions legitimately exist side by side as the two possible branches. Exclusivity only makes sense per document.

Here are two examples. First, a share leaf links and then an index leaf tries to link to the same instance. Today both fields are set, `UnderlyingKind` does not exist, and the contributor is the share. With the new lines the index leaf's `_IN_ = this` throws `InvalidOperationException`, `_SH_` stays the share, and the kind reads "SH". Second, the contributor is read on a fresh instance. Today that throws `System.Exception` with only the default message. With the new lines it throws `InvalidOperationException` with a message explaining that a leaf has to be built first, and the kind reads null.

Tests should pin down several things. Linking SH then IN throws, and linking IN then SH throws. Assigning null to either side succeeds whatever the other side holds. Assigning the same child twice succeeds. The kind reads "SH", "IN" and null in the matching states. After Delete both links are null and reading the contributor throws the descriptive exception.

@@ -2,8 +2,9 @@
  * Defines the volatility-swap branch "VO" under the equity master-agreement selection, as two
  * linked layers. _MasterAgreementSelectingEQ_VO is the rule-set-level extension: it declares two
  * value-less properties that only place Swbml elements. _MasterAgreementSelectingEQ_VO_ is the
- * per-document instance: it links to its EQ parent instance and to at most one SH or IN child, and
- * it picks the child that feeds the tail. Each constructor registers itself on its parent, so
+ * per-document instance: it links to its EQ parent instance and to at most one SH or IN child,
+ * refusing to link the second kind while the first is linked, and it reports which child feeds the
+ * tail. Each constructor registers itself on its parent, so
  * parents must be built first.
  */
 using System;
@@ -46,12 +47,58 @@
     public _MasterAgreementSelectingEQ_ _MasterAgreementSelectingEQ_ = null;
     
     public _MasterAgreementSelectingEQ_VO        TypedExtension = null;
-    public _MasterAgreementSelectingEQ_VO_SH_ _SH_ = null;
-    public _MasterAgreementSelectingEQ_VO_IN_ _IN_ = null;
+    private _MasterAgreementSelectingEQ_VO_SH_ _sh_ = null;
+    private _MasterAgreementSelectingEQ_VO_IN_ _in_ = null;
+    /// <summary>
+    /// The share child. Only one underlying child may be linked at a time, so linking a share while
+    /// an index child is linked throws. Assigning null always succeeds.
+    /// </summary>
+    public _MasterAgreementSelectingEQ_VO_SH_ _SH_
+    {
+      get { return _sh_; }
+      set
+      {
+        if (value != null && _in_ != null)
+        {
+          throw new InvalidOperationException("MasterAgreementSelectingEQ_VO already has an IN child; remove it before linking an SH child.");
+        }
+        _sh_ = value;
+      }
+    }
+    /// <summary>
+    /// The index child. Linking an index while a share child is linked throws. Assigning null
+    /// always succeeds.
+    /// </summary>
+    public _MasterAgreementSelectingEQ_VO_IN_ _IN_
+    {
+      get { return _in_; }
+      set
+      {
+        if (value != null && _sh_ != null)
+        {
+          throw new InvalidOperationException("MasterAgreementSelectingEQ_VO already has an SH child; remove it before linking an IN child.");
+        }
+        _in_ = value;
+      }
+    }
+    /// <summary>
+    /// "SH" or "IN" for the linked underlying child, or null while none is linked.
+    /// </summary>
+    public string UnderlyingKind { get {
+      if (_sh_ != null)
+      {
+        return "SH";
+      }
+      if (_in_ != null)
+      {
+        return "IN";
+      }
+      return null;
+    }}
     public _MasterAgreementSelecting_ _MasterAgreementSelecting_ { get {return _MasterAgreementSelectingEQ_._MasterAgreementSelecting_;}}
     /// <summary>
-    /// SH wins when both children exist. If neither SH nor IN has registered, this throws, so read
-    /// it only after a leaf instance is built.
+    /// At most one of SH and IN is linked, and that child is returned. If neither has registered,
+    /// this throws, so read it only after a leaf instance is built, or check UnderlyingKind first.
     /// </summary>
     public I_ContributorOfMasterAgreementSelectingTail_ _ContributorOfMasterAgreementSelectingTail_ {get {
       if (_SH_ != null)
@@ -64,7 +111,7 @@
       }
       else
       {
-        throw new System.Exception();
+        throw new InvalidOperationException("MasterAgreementSelectingEQ_VO has neither an SH nor an IN child yet; build a leaf instance before reading the tail contributor.");
       }
     }}
     
@@ -81,6 +128,9 @@
     public override void Delete()
     {
       TypedExtension = null;
+      // A deleted instance no longer has an underlying child to report.
+      _sh_ = null;
+      _in_ = null;
       // Delete cascades upward: removing a VO instance also deletes its EQ parent instance, and
       // only then is the parent's _VO_ link cleared.
       this._MasterAgreementSelectingEQ_.Delete();
